Four of the time bomb entries in SpawnPaletteSequences can only be reached through misspelled names. Three end in DIamond with a capital I, and one has a lowercase five in Dropfive_Diamond. Code that uses the spelling a reader would expect does not compile, and the irregular casing is easy to get wrong.

The four sequences should be available as TimeBombFiveToEightDropTwo_Diamond, TimeBombFiveToEightDropFive_Diamond, TimeBombThreeToSixDropTwo_Diamond and TimeBombTwoToFourDropTwo_Diamond, each giving the same value as the name it corrects. Every existing name must keep working, and the comments about naming should stay true.

The class is a list of named sequences. Each one sits in a private readonly instance field, and a static getter reads that field from Instance. The comment on the first getter states the rule: a property returns the field whose name is its own with a leading underscore. Any slip in a field name therefore goes straight into the public name that callers have to type.

Four names carry such a slip. TimeBombFiveToEightDropTwo_DIamond, TimeBombThreeToSixDropTwo_DIamond and TimeBombTwoToFourDropTwo_DIamond have a capital I as the second letter of the last word. TimeBombFiveToEightDropfive_Diamond spells that word regularly but leaves the number word in lowercase, while its neighbours write DropTwo. The class disagrees with itself, so nobody can work out one name from another.

The present comments know about this and only warn about it. The one in the field list says that the lowercase five and the mixed casing are part of the names and must be written exactly. The one on the DropTwo_DIamond getter says that it repeats the capitalization of its field. That is accurate, but it leaves the burden on every caller and does nothing for someone who types the ordinary spelling.

Take an expression that reads SpawnPaletteSequences.TimeBombTwoToFourDropTwo_Diamond. Today no such member exists, C# is case sensitive, and the expression does not compile. The only form that works is TimeBombTwoToFourDropTwo_DIamond, which returns Instance._TimeBombTwoToFourDropTwo_DIamond. Once the regular name is there, both expressions compile and both read that same field, so they give the same sequence object as long as Instance yields the same map object.

The second kind of slip behaves the same way. TimeBombFiveToEightDropFive_Diamond fails to compile today and only the form with the small f is accepted. Afterwards the capitalized form returns the value of _TimeBombFiveToEightDropfive_Diamond, and the old form goes on returning exactly what it returns now.

The obvious repair is to rename the fields and getters, and I decide against it. The fields are readonly and nothing in this class assigns them, so something else has to fill them, and that code probably matches field names to entries in stored content. A field renamed from DIamond to Diamond could then stay null without any compile error. That would trade an awkward name for a missing sequence at run time.

Renaming only the getters would spare the fields but break any code that uses the present names. These are public members of a public class, and the gain is too small to force that on callers. So the old getters stay, and each of the four entries gets a second getter under the regular spelling that reads the field it already has.

I also do not want new fields for the regular spellings. A field named _TimeBombTwoToFourDropTwo_Diamond would look like a further entry to whatever fills the map, and most likely there is no content of that name to put in it. The second getter has to be another name for one entry and not a second entry, and its comment should say so to stop a later reader from supplying the seemingly absent field.

Marking the old spellings obsolete is tempting as a nudge. It would raise a warning at every current use, and in a build that treats warnings as errors it would stop compilation. The comment on the DropTwo_DIamond getter can point to the regular name instead, which helps whoever reads the tooltip and disturbs nobody else. A proper retirement of the old names can be decided separately.

For placement I put the four together at the end of the class. The comment on FiveToSevenIn10Sequence explains that fields and getters sit at matching positions so that the two lists are easy to compare. Scattering extra getters between the others would spoil that, while one closing group leaves the main list in step with the fields. The closing group itself follows the order of the fields it reads: the two FiveToEight entries first, then ThreeToSix, then TwoToFour.

Several comments stop being true or complete and have to follow. The field list says that every field has exactly one matching getter, which now needs the four exceptions. The rule about the leading underscore needs the same exception, and so does the remark on ordering. The note on the last entry has to say that it is the last getter named after its field, since others come after it. The remark about renaming should mention that two getters now depend on that field. The warning about exact casing is narrowed to the fields, with the reason for leaving their names alone.

One consequence deserves attention. Three of the pairs differ only in the case of a single i, and the fourth only in the case of one f. C# keeps such members apart without trouble. A reflection lookup that ignores case would find two candidates where it finds one now, and an assembly marked as CLS compliant would get a compiler warning about names that differ only by case. I consider both unlikely for a game's content map, but a search for case-insensitive lookups on this type is a cheap check.

The content tests go through a set of map types that includes typeof(SpawnPaletteSequences), so they probably inspect the members by reflection. If they check that each public property yields a value, the new getters pass whenever the old ones do, because they read the same fields. If they pair every property with a field of the same name, or compare the two counts, the four second names would need to be allowed for. That still has to be checked before this goes in.

A test for this should be small and specific. For each of the four pairs it should assert that the regular name and the old name return the same reference, for instance that TimeBombThreeToSixDropTwo_Diamond is the same object as TimeBombThreeToSixDropTwo_DIamond. It should also assert that the value is not null, because two nulls would satisfy the first assertion. A copying mistake between the three DIamond entries is the likeliest error here, since the names are so close, and comparing each pair catches it provided the entries hold different sequences.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Readonly means each of these can be assigned only while its instance is being
         /// constructed. Once the object behind Instance exists, repeated reads of one property
-        /// return the same value from that object. Every field here has exactly one matching public
-        /// getter below.
+        /// return the same value from that object. Every field here has exactly one public getter
+        /// below that carries its name, and four TimeBomb fields have a second getter that returns
+        /// the same value under a regular spelling.
         /// </summary>
         private readonly SpawnPaletteSequence _DefaultButterflySequence;
         private readonly SpawnPaletteSequence _FiveButterfliesSequence;
@@ -97,8 +98,11 @@
         /// <summary>
         /// Lowercase 'f' has a higher ordinal code than uppercase 'T', so
         /// _TimeBombFiveToEightDropfive_Diamond comes after _TimeBombFiveToEightDropTwo_DIamond.
-        /// Both the lowercase "five" and the mixed DIamond/Diamond casing are part of the names and
-        /// must be written exactly in any reference.
+        /// Both the lowercase "five" and the mixed DIamond/Diamond casing are part of the field
+        /// names and must be written exactly in any reference to a field. Leave these field names
+        /// as they are: nothing in this class assigns the fields, so whatever fills them may depend
+        /// on their names. Callers can use the regular spellings through the getters at the end of
+        /// the class.
         /// </summary>
         private readonly SpawnPaletteSequence _TimeBombFiveToEightDropfive_Diamond;
         private readonly SpawnPaletteSequence _TimeBombThreeToSixDropTwo_DIamond;
@@ -112,10 +116,11 @@
         private static readonly string ResourceFile = "AllSpawnPaletteSequences_List";
 
 		/// <summary>
-		/// Every property in this class is a static getter that returns the instance field whose
-		/// name is its own with a leading underscore. The field is read from Instance on each call
-		/// and nothing is cached here, so the result always follows whatever object Instance yields
-		/// at that moment.
+		/// Every property in this class is a static getter that returns one instance field. Its
+		/// name is that of the field without the leading underscore, except for the four getters at
+		/// the end of the class, which respell the name of the field they return. The field is read
+		/// from Instance on each call and nothing is cached here, so the result always follows
+		/// whatever object Instance yields at that moment.
 		/// </summary>
 		public static SpawnPaletteSequence DefaultButterflySequence
 		{
@@ -153,9 +158,9 @@
             }
         }
         /// <summary>
-        /// Properties appear in the same ordinal order as their fields. When adding an entry,
-        /// placing the field and its getter at matching positions keeps the two lists easy to
-        /// compare.
+        /// Properties appear in the same ordinal order as their fields, up to the four respelled
+        /// getters that close the class. When adding an entry, placing the field and its getter at
+        /// matching positions keeps the two lists easy to compare.
         /// </summary>
         public static SpawnPaletteSequence FiveToSevenIn10Sequence
         {
@@ -459,9 +464,10 @@
             }
         }
         /// <summary>
-        /// This property name repeats the DIamond capitalization of its field exactly. A rename
-        /// must change both the field and the getter together, or the getter will no longer
-        /// compile.
+        /// This property name repeats the DIamond capitalization of its field exactly and stays for
+        /// callers that already use it. TimeBombFiveToEightDropTwo_Diamond returns the same value
+        /// under the regular spelling. A rename of the field must be carried into both getters, or
+        /// they will no longer compile.
         /// </summary>
         public static SpawnPaletteSequence TimeBombFiveToEightDropTwo_DIamond
         {
@@ -485,11 +491,57 @@
             }
         }
         /// <summary>
-        /// Last entry in the map. Adding a sequence means declaring a readonly field above and a
-        /// matching static getter like this one, because callers can reach only values that a
-        /// getter exposes.
+        /// Last getter that carries the name of its field. Adding a sequence means declaring a
+        /// readonly field above and a matching static getter like this one, because callers can
+        /// reach only values that a getter exposes. The getters after this one add no sequences.
         /// </summary>
         public static SpawnPaletteSequence TimeBombTwoToFourDropTwo_DIamond
+        {
+            get 
+            { 
+                return Instance._TimeBombTwoToFourDropTwo_DIamond;
+            }
+        }
+
+        /// <summary>
+        /// Regular spelling of TimeBombFiveToEightDropTwo_DIamond. This and the three getters below
+        /// are second names for entries that already exist, so they read the existing fields and
+        /// must not get fields of their own.
+        /// </summary>
+        public static SpawnPaletteSequence TimeBombFiveToEightDropTwo_Diamond
+        {
+            get 
+            { 
+                return Instance._TimeBombFiveToEightDropTwo_DIamond;
+            }
+        }
+        /// <summary>
+        /// Regular spelling of TimeBombFiveToEightDropfive_Diamond, with the number word
+        /// capitalized as in the other Drop names. Both getters return the same field.
+        /// </summary>
+        public static SpawnPaletteSequence TimeBombFiveToEightDropFive_Diamond
+        {
+            get 
+            { 
+                return Instance._TimeBombFiveToEightDropfive_Diamond;
+            }
+        }
+        /// <summary>
+        /// Regular spelling of TimeBombThreeToSixDropTwo_DIamond. Both getters return the same
+        /// field.
+        /// </summary>
+        public static SpawnPaletteSequence TimeBombThreeToSixDropTwo_Diamond
+        {
+            get 
+            { 
+                return Instance._TimeBombThreeToSixDropTwo_DIamond;
+            }
+        }
+        /// <summary>
+        /// Regular spelling of TimeBombTwoToFourDropTwo_DIamond. Both getters return the same
+        /// field.
+        /// </summary>
+        public static SpawnPaletteSequence TimeBombTwoToFourDropTwo_Diamond
         {
             get 
             {
